Rework how a missile takes hull damage. A laser is meant to spread its damage over its fire length, but on slow frames or with a short fire length the loss runs on well past that time, so a missile lives longer on a slower machine. Laser loss also bypasses the handling that projectile and missile hits go through, and each kind of contact decides for itself who counts as an enemy. Laser damage should keep to the fire length at any frame rate, land at once when that length is zero, and follow the same rules as other hits.

A missile loses hull in two ways today. Projectile and missile contacts call TakeDamage, which subtracts and hands the missile to BoltPoolManager at zero or below. A laser contact starts TakeDamageOverTime, which subtracts from hullAmount itself and repeats the same zero check and the same pool call. Two copies of one rule sit side by side, and only one of them is the method a subclass would naturally override to change how damage lands.

The more serious fault is timing. The loop takes a tenth of the damage, then waits on WaitForSeconds(time / 10), ten times over. WaitForSeconds resumes on the first frame at or after the requested moment, never before it, and the next wait is counted from that late frame. Every overshoot is therefore kept and added to the next. The shorter the fire length and the longer the frame, the further the real spread drifts from the one the laser asks for.

Take a laser with hullDamage 20 and fireLength 0.3 against a missile with 20 hull, on a machine whose frames last 0.05 seconds. Each wait is 0.03 seconds but really costs a whole frame. The ticks of 2 land at 0, 0.05, 0.10 and so on, and the tenth lands at 0.45. The missile goes down half as late again as the fire length, and in that time it keeps flying towards its target.

I want the number of ticks taken to follow from the time since the burn began, not from a chain of waits. With the same numbers, the frame at 0 takes one tick and leaves 18 hull. At 0.05 two ticks are due, leaving 16, and at 0.10 four are due, so two are taken together and 12 is left. At 0.25 nine are due and 2 hull remains; at 0.30 the count is capped at ten and the missile is shot down, within the fire length.

Where frames are short against the interval, very little should change. For 20 damage over 1 second the interval is 0.1 seconds, the first tick still comes right after the end-of-frame wait, and the tenth is still due at 0.9. A tick whose moment falls exactly on a frame may slip to the next one through float rounding, but that slip is no longer carried into the ticks after it, because each count is taken afresh from the start time.

I considered dropping the ticks and removing a slice of damage every frame in proportion to elapsed time. That would also be independent of frame rate, but it changes the shape of the damage: nothing would land at the start, and the last part would land at the full time instead of nine tenths of it. Keeping ten steps preserves the present balance on a fast machine and corrects only the lateness. It also means far fewer calls to TakeDamage over a long burn.

Moving the burn into an Update method is the other obvious route. The class derives from ProjectileScript, which may well have an Update of its own, and a second one here could hide it. A coroutine avoids that question. It also keeps TakeDamageOverTime as a public virtual method with the same parameters, so anything that starts it or overrides it keeps working, and the laser contact still goes through it.

Each batch of due ticks goes through TakeDamage. For a plain missile the result is the same subtraction and the same return to the pool. The difference shows for a subclass that overrides TakeDamage: it now receives laser ticks as well, sometimes several merged into one call. That is what I want, since armour or a hit effect should not ignore lasers, but any existing override still has to be checked for the assumption that only instant hits arrive there.

The end of a burn needs care. After a fatal tick the present loop goes straight on to its next wait and relies on Unity stopping the coroutines of a deactivated object. I make the loop condition test activeSelf, so a pooled missile takes no further ticks even if the routine is run by some other object. For the same reason the early exit after StopAllCoroutines becomes a yield break, because yield return true by itself only pauses for a frame.

There is also the length of the routine itself. At present it waits once more after the tenth tick, so something yielding on it waits for about the whole time given. If I ended the loop as soon as ten ticks were taken, it would finish at around nine tenths. I therefore keep it going until the elapsed time reaches the given time as well, which costs nothing but a few idle frames.

A fire length of zero has to be treated on its own, because the interval would be zero and the division meaningless. Today such a laser spreads its ticks over ten consecutive frames, since even a zero wait costs a frame. With no length to spread over, all ten ticks are due immediately, so the whole damage lands in one call. For very small positive lengths I apply the cap before converting to int, so a huge quotient cannot overflow.

The contacts deserve the same tidying, since they decide who may hurt the missile. The test that the other faction differs and is not allied is written out three times, once per tag, and the projectile and missile branches each look up the same component again for the damage. I put the test into one private method with the comparison first and AlliancesCheck second, as now. Friendly projectiles and missiles still end the handling early, and a friendly laser hit point is still left active.

The hostile missile branch keeps its order: the explosion is created at the other missile's position, and then this missile's hull is reduced. The laser branch keeps deactivating the hit point after starting the burn. Elsewhere in the program MissileScript is added to bolt objects by type and fetched through GetComponent, and neither use depends on anything I change. hullAmount stays a public field with the same meaning.

A test should drive the burn with fixed frame lengths. With 20 damage over 0.3 seconds and frames of 0.05, a missile of 20 hull should be gone by 0.30, and one of 30 hull should end at 10. A zero length should remove everything in one step. A subclass that records TakeDamage should see laser amounts summing to the laser's damage. Two overlapping burns should add up, and own-faction and allied contacts of all three kinds should leave the hull alone.

@@ -1,7 +1,8 @@
 /*
  * Missile projectile that has its own hull and can be shot down. Trigger contacts with
  * projectiles, laser hit points or missiles of a non-allied faction reduce hull. Projectiles and
- * missiles do so at once; lasers spread damage over the laser's fire length. When hull reaches
+ * missiles do so at once; lasers spread damage over the laser's fire length, whatever the frame
+ * rate. Every loss of hull goes through TakeDamage. When hull reaches
  * zero the missile goes back to BoltPoolManager. OnDisable restores full hull for reuse and, after
  * the first disable, registers or unregisters the missile with GameUnitsScanner.
  */
@@ -15,6 +16,10 @@
     /// Captured from the inspector hull value in Awake so OnDisable can restore it.
     /// </summary>
     private float maxHullAmount;
+    /// <summary>
+    /// Number of equal parts that a laser's damage is split into over its fire length.
+    /// </summary>
+    private const int laserTicks = 10;
 
     public override void Awake()
     {
@@ -36,49 +41,52 @@
         // Own-faction or allied projectiles and missiles are ignored and end handling early.
         if (other.tag == "Projectile")
         {
-            GameController.Faction otherFaction = otherAsset.GetComponent<ProjectileScript>().faction;
+            ProjectileScript projectile = otherAsset.GetComponent<ProjectileScript>();
 
-            if (otherFaction != faction && !GameController.instance.AlliancesCheck(faction, otherFaction))
-            {
-                TakeDamage(otherAsset.GetComponent<ProjectileScript>().hullDamage);
-            }
-            else
+            if (!IsHostile(projectile.faction))
             {
                 return;
             }
+
+            TakeDamage(projectile.hullDamage);
         }
 
         if (other.tag == "LaserHitPoint")
         {
-            GameController.Faction otherFaction = otherAsset.GetComponent<LaserHitPointScript>().faction;
-
-            if (otherFaction != faction && !GameController.instance.AlliancesCheck(faction, otherFaction))
+            if (IsHostile(otherAsset.GetComponent<LaserHitPointScript>().faction))
             {
                 // Damage comes from the laser on the hit point's parent, and the hit point is
                 // deactivated on contact.
-                StartCoroutine(TakeDamageOverTime(otherAsset.transform.parent.GetComponent<Laser>().hullDamage, otherAsset.transform.parent.GetComponent<Laser>().fireLength));
+                Laser laser = otherAsset.transform.parent.GetComponent<Laser>();
+                StartCoroutine(TakeDamageOverTime(laser.hullDamage, laser.fireLength));
                 otherAsset.SetActive(false);
             }
         }
 
         if (other.tag == "Missile")
         {
-            GameController.Faction otherFaction = otherAsset.GetComponent<ProjectileScript>().faction;
+            ProjectileScript otherMissile = otherAsset.GetComponent<ProjectileScript>();
 
-            if (otherFaction != faction && !GameController.instance.AlliancesCheck(faction, otherFaction))
-            {
-                // The explosion appears at the other missile's position, and only this missile's
-                // hull is reduced here.
-                GameObject pe = Instantiate(boltExplosion);
-                pe.transform.position = other.transform.position;
-
-                TakeDamage(otherAsset.GetComponent<ProjectileScript>().hullDamage);
-            }
-            else
+            if (!IsHostile(otherMissile.faction))
             {
                 return;
             }
+
+            // The explosion appears at the other missile's position, and only this missile's
+            // hull is reduced here.
+            GameObject pe = Instantiate(boltExplosion);
+            pe.transform.position = other.transform.position;
+
+            TakeDamage(otherMissile.hullDamage);
         }
+    }
+
+    /// <summary>
+    /// Only factions that are neither this missile's own nor allied to it can damage it.
+    /// </summary>
+    private bool IsHostile(GameController.Faction otherFaction)
+    {
+        return otherFaction != faction && !GameController.instance.AlliancesCheck(faction, otherFaction);
     }
 
     public virtual void TakeDamage(float hullDamage)
@@ -100,25 +108,44 @@
         {
             // If the missile was pooled during the frame wait, its coroutines are stopped.
             StopAllCoroutines();
-            yield return true;
+            yield break;
         }
 
-        int loopCount = 0;
+        float startTime = Time.time;
+        float elapsed = 0;
+        int ticksTaken = 0;
 
         // Ten ticks of one tenth of the damage, each time/10 apart: 20 damage over 1 second
-        // removes 2 hull every 0.1 seconds.
-        while (loopCount < 10)
+        // removes 2 hull every 0.1 seconds. A pooled missile takes no further ticks.
+        while (gameObject.activeSelf && (ticksTaken < laserTicks || elapsed < time))
         {
-            hullAmount -= hullDamage / 10;
-            loopCount += 1;
+            int ticksDue = LaserTicksDue(elapsed, time);
 
-            if (hullAmount <= 0)
+            // Ticks that fall within one long frame are taken together.
+            if (ticksDue > ticksTaken)
             {
-                BoltPoolManager.instance.returnGameObject(gameObject);
+                float tickDamage = hullDamage * (ticksDue - ticksTaken) / laserTicks;
+                ticksTaken = ticksDue;
+                TakeDamage(tickDamage);
             }
 
-            yield return new WaitForSeconds(time / 10);
+            yield return null;
+            elapsed = Time.time - startTime;
         }
+    }
+
+    /// <summary>
+    /// Ticks that should have landed by now. The first is due at the start, and all of them are
+    /// due at once when there is no time to spread them over.
+    /// </summary>
+    private int LaserTicksDue(float elapsed, float time)
+    {
+        if (time <= 0)
+        {
+            return laserTicks;
+        }
+
+        return (int)Mathf.Min(laserTicks, elapsed / (time / laserTicks) + 1);
     }
 
     public override void OnEnable()
